The scoreboard pipe server refreshes at fixed rates: running clocks tick every 95 ms, and the full scoreboard data goes out again 250 ms after the previous pass finishes. A host on a slow machine, or one feeding an overlay that needs fewer updates, cannot change either rate. We want whoever creates the server to be able to choose both when creating it. Values the timers cannot honour as a repeating refresh should be rejected straight away with a clear error. Anyone who chooses nothing must get exactly today's rates, including the five-second wait before the first clock tick.

The server drives its output from two timers, and both rates are literals. `StartPipeThread` creates `_runningTimeTimer` with a five-second due time and a 95 ms period, and `_laneDataTimer` with a 250 ms due time and no repeat. The second one is then re-armed at the end of `OnLaneDataTimer`, where the 250 ms literal appears again. The only constructor takes no arguments and just fetches the `DisplayLinkCore`, so a host has no way to influence any of this.

That matters most for the clock timer. The comment above it already admits the weakness: it is periodic, so a callback that outlasts its period can overlap the next one. If a pass over the active pairs takes 150 ms on a slow machine, a 95 ms period starts a second callback while the first is still working, and the host can do nothing about it. A period of 200 ms would let each such pass finish first. The lane timer cannot overlap itself, because it is armed for a single firing each time, but its gap still decides how often all the full data is gathered and sent.

I want the rates fixed at construction, through a second constructor taking two `TimeSpan` values. Settable properties would be the other obvious shape, but they raise the question of what a change means after `StartPipeThread` has already built the timers: the clock period would be stuck while the lane gap moved on the next re-arm. Parameters on `StartPipeThread` would avoid that, yet they would still have to be stored for the re-arm, and the constructor can refuse bad values before a thread exists. With readonly fields, both callbacks see one pair of values for the life of the object.

The parameterless constructor has to stay a real constructor rather than become one with optional arguments. The EvraBex input creates the server with no arguments, and so does the existing test, and an assembly already built against that signature should keep working. So it chains to the new one with two defaults, 95 ms and 250 ms. The defaults are static fields, which a constructor initializer is allowed to read.

The lane interval needs care because it is used twice. It is the delay before the first pass and also the gap after each later pass. If I replaced only the value in `StartPipeThread`, a host asking for one second would get one slow pass and then fall back to 250 ms for good. Both places must read `_laneDataInterval`. The minus one millisecond period stays as it is, since that is what makes the timer fire once per arming.

The five-second due time of the clock timer is a start-up delay, not a rate, so I leave it alone. Folding it into the new option would blur what the option means, and nothing in the code suggests that a host wants a different one. The comment there has to stop quoting 95 ms, and the one beside the lane timer has to stop quoting 250 ms, because neither figure will be true for every instance.

Validation is where the edge cases are. `Timer` works in whole milliseconds, so half a millisecond is cut down to zero. For the clock timer a zero period does not mean very fast; it means no repetition, so the clocks would be sent once and then freeze. For the lane timer a zero due time means firing again immediately, a loop with no pause. Minus one millisecond is the timer's way of saying never. None of these is a refresh rate, so anything under one millisecond throws `ArgumentOutOfRangeException` with the offending parameter's name.

There is an upper limit too. `Timer` rejects spans beyond its own range, and without a check that exception would surface from `StartPipeThread`, after the reader thread has already started. I cap the interval at `int.MaxValue` milliseconds, roughly 24 days, which is inside what the timer accepts and far longer than any sensible refresh. The check runs before the core is fetched, so a refused construction touches nothing else.

Taking values through: with no arguments, the clock timer gets five seconds and 95 ms, and the lane timer gets 250 ms at the start and at each re-arm, the same as the present literals. With 200 ms and one second, which no caller can express today, the clocks first fire after five seconds and then every 200 ms, while full passes begin one second after start and one second after each pass ends. With `TimeSpan.Zero` for either argument, the constructor throws.

A test should pin down the rejections for zero, a negative span, half a millisecond and an oversized span on each parameter, checking `ParamName`, and should accept exactly one millisecond. A connected client counting messages could check the rates, but only loosely, since timer callbacks drift under load. The test that already starts a server without arguments covers the default path. Having the input choose other rates is a separate decision, and it probably needs a setting of its own.

@@ -22,7 +22,8 @@
 namespace Welvanix.DisplayLink.Inputs.EvraBex
 {
     /// <summary>
-    /// Create it with the constructor, call StartPipeThread once, and Dispose it to stop. The pipe
+    /// Create it with a constructor, call StartPipeThread once, and Dispose it to stop. The refresh
+    /// intervals are chosen at construction and stay fixed for the life of the object. The pipe
     /// stream, the activation table and the flags are shared between the reader thread and the
     /// timer callbacks, which run on pool threads.
     /// </summary>
@@ -51,6 +52,22 @@
         /// </summary>
         private Timer _laneDataTimer;
         /// <summary>
+        /// Interval between running clock ticks when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRunningTimeInterval = TimeSpan.FromMilliseconds(95);
+        /// <summary>
+        /// Gap between full data passes when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultLaneDataInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Period of _runningTimeTimer.
+        /// </summary>
+        private readonly TimeSpan _runningTimeInterval;
+        /// <summary>
+        /// Delay before the first full data pass, and the gap between the end of one and the next.
+        /// </summary>
+        private readonly TimeSpan _laneDataInterval;
+        /// <summary>
         /// Source of every scoreboard value, looked up by class name, item key, pool, an optional
         /// lane or judge column (null for pool-wide values), and timer index.
         /// </summary>
@@ -66,20 +83,20 @@
             });
             _readThread.Start();
 
-            // Running clocks first fire 5 s after start, then every 95 ms. This timer is periodic,
-            // so a callback that runs longer than 95 ms can overlap the next one.
+            // Running clocks first fire 5 s after start, then once per interval. This timer is
+            // periodic, so a callback that runs longer than the interval can overlap the next one.
             _runningTimeTimer = new Timer(
                 OnRunningTimeTimerRefresh,
                 null,
                 new TimeSpan(0, 0, 0, 5),
-                new TimeSpan(0, 0, 0, 0, 95));
-
-            // A period of -1 ms means no repeat: the timer fires once after 250 ms, and
-            // OnLaneDataTimer re-arms it after each pass.
+                _runningTimeInterval);
+
+            // A period of -1 ms means no repeat: the timer fires once after the lane data
+            // interval, and OnLaneDataTimer re-arms it after each pass.
             _laneDataTimer = new Timer(
                 OnLaneDataTimer,
                 null,
-                new TimeSpan(0, 0, 0, 0, 250),
+                _laneDataInterval,
                 new TimeSpan(0, 0, 0, 0, -1));
 
             // For each possible pool/timer combination, start it out as not active.
@@ -253,11 +270,41 @@
     private Dictionary<PoolAndTimer, bool> _activePools = new Dictionary<PoolAndTimer, bool>();
 
     /// <summary>
-    /// Make the `DisplayLinkCore` we use to fetch scoreboard values
+    /// Make the `DisplayLinkCore` we use to fetch scoreboard values, and refresh at the default
+    /// intervals
     /// </summary>
     public NdiScoreboardPipeServer()
-    {
+        : this(DefaultRunningTimeInterval, DefaultLaneDataInterval)
+    {
+    }
+
+    /// <summary>
+    /// Make the `DisplayLinkCore` we use to fetch scoreboard values, and refresh at the given
+    /// intervals
+    /// </summary>
+    /// <param name="runningTimeInterval">Time between running clock ticks.</param>
+    /// <param name="laneDataInterval">Time from the end of one full data pass to the next.</param>
+    public NdiScoreboardPipeServer(TimeSpan runningTimeInterval, TimeSpan laneDataInterval)
+    {
+        CheckInterval(runningTimeInterval, nameof(runningTimeInterval));
+        CheckInterval(laneDataInterval, nameof(laneDataInterval));
+
+        _runningTimeInterval = runningTimeInterval;
+        _laneDataInterval = laneDataInterval;
         _core = DisplayLinkCore.GetDisplayLinkCore();
+    }
+
+    /// <summary>
+    /// Timer counts whole milliseconds and takes a period of zero as no repeat, so anything shorter
+    /// than 1 ms is refused, as is anything too long for it to accept.
+    /// </summary>
+    private static void CheckInterval(TimeSpan interval, string paramName)
+    {
+        if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, interval,
+                "The refresh interval must be between 1 and " + int.MaxValue + " milliseconds.");
+        }
     }
 
     /// <summary>
@@ -578,9 +625,9 @@
         // in the background.
         try
         {
-            // Re-arming after the work leaves a 250 ms gap between the end of one pass and the
-            // start of the next, however long the pass took.
-            _laneDataTimer.Change(new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, -1));
+            // Re-arming after the work leaves the full lane data interval between the end of one
+            // pass and the start of the next, however long the pass took.
+            _laneDataTimer.Change(_laneDataInterval, new TimeSpan(0, 0, 0, 0, -1));
         }
         catch (ObjectDisposedException)
         {
